The language dialog opens with the child's registered native language preselected. As soon as another one is picked, which a stray turn of the mouse wheel over the drop-down can do, nothing shows what was registered, and the only way back is to cancel or remember the name. Gem then overwrites the record with the wrong language.

While the selection differs from the registered language, show the registered one by name and let the user return to it in one step without closing. Children with no registered language should see nothing extra. The dialog may grow slightly taller; saving stays as it is.

The dialog fills comboBoxNativeLanguage from the language list and then sets its SelectedValue from childDetailsObject.NativeLanguage, or to "-1" when nothing is stored. That assignment is the only moment at which the registered language is on screen. The drop-down serves both as the display of what is registered and as the input for what should replace it, so the first change of selection wipes out the display.

That matters here more than in a form where every field is typed. A focused drop-down list changes its selection on a mouse wheel turn or a single key press, and the user may simply want to confirm what is already there. After such a slip the dialog looks exactly as it would after a deliberate choice, and Gem saves the chosen id as the header comment says.

Take a child whose stored language has id 41 and the name Dansk. Today SelectedValue becomes "41" and the box reads Dansk. If the user ends up on Tysk with id 7, SelectedValue is "7", the box reads Tysk, and nothing in the dialog mentions Dansk any more. With the new lines registeredLanguage holds "41", the comparison with "7" finds a difference, and a row appears reading "Registreret: Dansk" with a Fortryd button beside it. Pressing the button puts "41" back, and the row disappears again.

Now take a child with no stored language. The preset is "-1", which the existing comment describes as no choice. RememberRegisteredLanguage returns early on that value, registeredLanguage stays null, and picking id 7 leaves the row hidden because Language_Changed first requires a registered value. So this child sees the same controls as now, only in a slightly taller window.

I considered asking for confirmation on Gem whenever the language differs from the stored one. That would interrupt every deliberate correction with an extra question, and it would come only at the end, after the slip has gone unnoticed. A quiet row that appears at the moment of the change tells the user earlier and costs nothing when the change is intended. It also leaves Save_Changes alone, which I prefer, since saving is not what is wrong here.

I also considered showing the registered language permanently. When the selection still matches, the row would only repeat what the drop-down says, and the button would do nothing. Tying both controls to the difference keeps the dialog as plain as it is now in the ordinary case, and makes the appearance of the row itself the signal.

I read the registered value back from the drop-down after the preset instead of taking it straight from childDetailsObject. If a stored id is no longer on the language list, the assignment probably leaves nothing selected and SelectedValue comes back as null. Offering a return to that id would then be a button that cannot work, under a label with no name in it. Reading back means the row is only ever offered for a language that the list really holds, and comboBoxNativeLanguage.Text gives its name at the same moment without another lookup.

The order in Init matters. Populating the list and setting the preset may both raise selection events, so I attach Language_Changed only after the preset is made and remembered. The handler then sees nothing but later changes, and the two new controls can start out hidden without an initial call to work out their state.

Choosing the "-" entry counts as a difference as well. With "41" registered and "-1" selected, the row appears just as it does for another language. That is useful, because someone who has landed on the empty entry probably wants the old value back more than anyone else.

Returning has two details of its own. The button hides itself as soon as the selection matches again, and hiding a focused control makes the form move focus on its own. I therefore move focus to the drop-down before restoring the value. A red validation text may also still be standing from an attempt to save the empty entry, and it would be misleading next to a restored language, so Restore_Language empties labelValidation. Language_Changed does not touch that label; picking a language by hand leaves the text as it does now, and changing that is a separate question.

Fortryd must not close the dialog. It gets no DialogResult, so clicking it only runs its handler, and AcceptButton and CancelButton stay as assigned. Its access key is F, next to the existing Gem and Annuller. It is added to the form ahead of panelButtons with tab index 1, so the keyboard should reach it between the drop-down and the buttons at the bottom.

The row needs space. The validation label starts at 50 and is 16 high, so it ends at 66. I place the new label and button from 74, and the button, 20 high, ends at 94. The client height goes from 120 to 150, which keeps the row clear of the button panel, while the width of 360 stays. I accept the fixed extra height for children without a registered language too, because resizing a modal dialog while someone is working in it would be more disturbing than a little empty space.

For the caller nothing changes in the contract. EstablishingVisitUIP constructs the form with the child, and that constructor call stays valid, since everything new is set up inside Init and InitializeComponent. The new controls are internal, in line with the labels and the drop-down, and the remembered value is private. It is never written back anywhere; it only feeds the comparison and the restore.

A test should pin down the row's state rather than its looks. With "41" stored, the row is hidden at opening, shown after selecting "7" or "-1", and hidden again both after Fortryd and after picking "41" by hand. Because Visible reads false on any control whose form is not shown, such a check has to show the form first. With nothing stored the row never appears, whatever is picked. It is also worth checking that Fortryd leaves the dialog open with an empty validation label, and by hand that an id missing from the list gives no row, since that case rests on how the project's own drop-down handles an unknown value.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal dialog with a single language drop-down, preset from the child's details record
  * that the constructor loads by child id before the controls are created. Gem saves the chosen
- * language id through ChildDetailsDataManager and closes with OK.
+ * language id through ChildDetailsDataManager and closes with OK. While another language than the
+ * registered one is selected, the registered one is named below the drop-down, and Fortryd
+ * selects it again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		internal System.Windows.Forms.Panel panelButtons;
 		public PrireRel.ObdeRa.Controls.Button buttonSave;
 		public PrireRel.ObdeRa.Controls.Button buttonCancel;
+		internal PrireRel.ObdeRa.Controls.Label labelRegistered;
+		internal PrireRel.ObdeRa.Controls.Button buttonRestore;
+
+		/// <summary>
+		/// The list value of the language that was registered when the dialog opened, or null when
+		/// the child had none or the list does not hold it.
+		/// </summary>
+		private string registeredLanguage;
 
 		/// <summary>
 		/// Loaded in the constructor by the child's id, and replaced with the object Update returns
@@ -47,6 +57,48 @@
 			DataManagerFactory.languageDataManager.GetDataList().Populate(comboBoxNativeLanguage, "Name", "-");
 			// A stored language of null selects "-1", which Save_Changes treats as no choice.
 			comboBoxNativeLanguage.SelectedValue = childDetailsObject.NativeLanguage != null ? childDetailsObject.NativeLanguage.Value.ToString() : "-1";
+			RememberRegisteredLanguage();
+			// Attached last, so that loading the list and setting the preset do not count as changes.
+			comboBoxNativeLanguage.SelectedIndexChanged += new EventHandler(Language_Changed);
+		}
+
+		/// <summary>
+		/// Keeps the preset language and its name, so that it can be shown and selected again after
+		/// the user has picked another one.
+		/// </summary>
+		private void RememberRegisteredLanguage()
+		{
+			// Read back from the drop-down, so that only a language the list holds is offered.
+			string selected = (string)comboBoxNativeLanguage.SelectedValue;
+			if (selected == null || selected == "-1")
+			{
+				return;
+			}
+			registeredLanguage = selected;
+			labelRegistered.Text = "Registreret: " + comboBoxNativeLanguage.Text;
+		}
+
+		/// <summary>
+		/// Shows the registered language and Fortryd only while something else is selected.
+		/// </summary>
+		private void Language_Changed(object sender, EventArgs e)
+		{
+			string selected = (string)comboBoxNativeLanguage.SelectedValue;
+			bool differs = registeredLanguage != null && selected != registeredLanguage;
+			labelRegistered.Visible = differs;
+			buttonRestore.Visible = differs;
+		}
+
+		/// <summary>
+		/// Selects the registered language again and leaves the dialog open.
+		/// </summary>
+		private void Restore_Language(object sender, EventArgs e)
+		{
+			// Focus moves first, because Language_Changed hides the button that was just clicked.
+			comboBoxNativeLanguage.Focus();
+			comboBoxNativeLanguage.SelectedValue = registeredLanguage;
+			// A message from an attempt to save without a language no longer applies.
+			labelValidation.Text = "";
 		}
 
 		private void Save_Changes(object sender, EventArgs e)
@@ -71,6 +123,8 @@
 			this.labelNativeLanguage = new PrireRel.ObdeRa.Controls.Label();
 			this.comboBoxNativeLanguage = new PrireRel.ObdeRa.Controls.ComboBox();
 			this.labelValidation = new PrireRel.ObdeRa.Controls.Label();
+			this.labelRegistered = new PrireRel.ObdeRa.Controls.Label();
+			this.buttonRestore = new PrireRel.ObdeRa.Controls.Button();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonSave = new PrireRel.ObdeRa.Controls.Button();
 			this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
@@ -98,6 +152,25 @@
 			this.labelValidation.Location = new System.Drawing.Point(12, 50);
 			this.labelValidation.Name = "labelValidation";
 			this.labelValidation.Size = new System.Drawing.Size(328, 16);
+			// 
+			// labelRegistered
+			// 
+			this.labelRegistered.Location = new System.Drawing.Point(12, 76);
+			this.labelRegistered.Name = "labelRegistered";
+			this.labelRegistered.Size = new System.Drawing.Size(224, 16);
+			this.labelRegistered.Visible = false;
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(248)))), ((int)(((byte)(227)))));
+			this.buttonRestore.Location = new System.Drawing.Point(244, 74);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(96, 20);
+			this.buttonRestore.TabIndex = 1;
+			this.buttonRestore.Text = "&Fortryd";
+			this.buttonRestore.UseVisualStyleBackColor = false;
+			this.buttonRestore.Visible = false;
+			this.buttonRestore.Click += new System.EventHandler(this.Restore_Language);
 			// 
 			// panelButtons
 			// 
@@ -134,10 +207,12 @@
 			this.AcceptButton = this.buttonSave;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(360, 120);
+			this.ClientSize = new System.Drawing.Size(360, 150);
 			this.Controls.Add(this.labelNativeLanguage);
 			this.Controls.Add(this.comboBoxNativeLanguage);
 			this.Controls.Add(this.labelValidation);
+			this.Controls.Add(this.labelRegistered);
+			this.Controls.Add(this.buttonRestore);
 			this.Controls.Add(this.panelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
